The scale of the pixel grid cannot be changed by the user, so there is no way to look closely at individual cells. Let the mouse wheel zoom the view in and out, keeping the cell under the cursor where it is. Wheel zoom should stay within sensible limits, but a scale already beyond them must never move opposite to the wheel.

The scale lives in _zoom, a private float that starts at 1.0f, with private _panX and _panY beside it. The fields have no public accessor next to them, and PantaLayer probably never changes the scale in response to user input. The centring code reads _zoom to compute the pan but leaves the scale itself alone. A wheel turn therefore has no effect on these three values, and single cells stay as small as the current scale makes them.

The pan is held in grid units: CentroDisplayCMouse divides the form width by _zoom and subtracts PointMouse.X. That arithmetic implies a grid position x lands on screen at (x + _panX) * _zoom. Changing only _zoom would make the picture slide away from the cursor. Take _zoom 0.5, _panX 500 and the cursor at screen X 500: the grid position there is 500 / 0.5 - 500 = 500. Today a notch leaves all of that untouched. With a step of 1.25 the scale becomes 0.625, and adding 500 / 0.625 - 500 / 0.5, which is -200, brings _panX to 300. Then 500 / 0.625 - 300 is 500 again, so the same cell stays put.

I could call CentroDisplayCMouse after each notch instead, but it moves PointMouse near the middle of the form and depends on someone having set that property. The view would jump on the first notch. Correcting the pan by the difference of the two quotients needs only the cursor position from the event. Overriding OnMouseWheel fits a Form better than subscribing to its own event, and calling the base first keeps existing MouseWheel subscribers working. Raising the step to the power of Delta over the system wheel unit also makes finer wheels behave proportionally.

The limits need some care. I choose 0.05 and 32, but a scale fitted to a very small or very large grid may already lie outside them. A plain clamp would turn a zoom-in at 40 into a drop to 32. So zooming in never returns less than the current scale, and zooming out never returns more. At 40, a notch in leaves 40 and a notch out gives 32; at 30, a notch in gives 32 rather than 37.5. When the result equals the current scale, the method returns before touching the pan. That also covers a zero or infinite scale, where the quotients would spoil the pan.

The three fields are written one after another, so if the timer raises its frames on another thread, one frame could mix old and new values; that still has to be checked, and the next frame would correct it. A test should pin down that the grid position under the cursor is the same before and after a notch, within float tolerance, on both axes, that one notch in and one out returns to the starting scale away from the limits, and that neither limit ever reverses the direction.

@@ -56,6 +56,10 @@
         public bool Flag_InterfaseCorrecta { get { return _flag_InterfaseCorrecta; } set { _flag_InterfaseCorrecta = value; } }
 
         private float _zoom = 1.0f;//escalamiento
+        //Limites y paso del zoom con la rueda del mouse
+        private const float ZoomMinimo = 0.05f;
+        private const float ZoomMaximo = 32.0f;
+        private const float PasoZoom = 1.25f;//factor por cada muesca de la rueda
         private float _rotation = 0.0f;//rotacion
 
         private float _panX = 0.0f;//desplazamiento en X
@@ -332,6 +336,38 @@
             // divided by the zoom to become grid units.
             _panX = ((((this.Width / _zoom) / 2.0f)) - ((float)this.PointMouse.X) - ((float)(7.0f / _zoom)));
             _panY = ((((this.Height / _zoom) / 2.0f)) - ((float)this.PointMouse.Y) - ((float)(25.0f / _zoom)));
+        }
+
+        //Zoom con la rueda del mouse
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            float muescas = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomEnPunto(e.Location, (float)Math.Pow(PasoZoom, muescas));
+        }
+
+        //Escala la vista dejando fijo el punto de pantalla indicado
+        private void ZoomEnPunto(Point punto, float factor)
+        {
+            // The fit zoom may already lie outside the limits, so a limit only stops the zoom and
+            // never pushes it against the wheel direction.
+            float nuevo = _zoom * factor;
+            if (factor > 1.0f)
+            {
+                nuevo = Math.Max(_zoom, Math.Min(nuevo, ZoomMaximo));
+            }
+            else
+            {
+                nuevo = Math.Min(_zoom, Math.Max(nuevo, ZoomMinimo));
+            }
+
+            if (nuevo == _zoom) return;
+
+            // The pan is in grid units, so the screen point is divided by each zoom.
+            _panX += (punto.X / nuevo) - (punto.X / _zoom);
+            _panY += (punto.Y / nuevo) - (punto.Y / _zoom);
+            _zoom = nuevo;
         }
 
         /// <summary>
